GetRegistryValue misses or garbles values that are in the registry. It looks only in the registry view of the running process, so a setting written by a program of the other bitness comes back as the caller's default. A multi-string or binary value comes back as a .NET type name instead of its content.

Wanted: if the process's own view yields nothing or cannot be read, the other view is consulted before the default is returned. Multi-string values read as their strings joined by semicolons, binary values as dash-separated hexadecimal bytes. Values found and readable today stay as they are.

GetRegistryValue opens the requested hive with RegistryView.Default, opens the key, and returns defaultValue if the key is null, if the value is null, or if anything throws. Otherwise it returns value.ToString(). Each of those steps is reasonable alone, but two kinds of existing value still fail to reach the caller: those stored in the view the process does not see by default, and those whose registry type does not have a useful ToString.

The first problem comes from how 64-bit Windows keeps parts of the registry twice. RegistryView.Default means the view that matches the process, so a 64-bit process asking for a key under the local machine's software branch never sees what a 32-bit setup program wrote there, and the reverse holds too. The present code cannot tell that case from a key that really is absent. The definition generators read an installation directory from RegistryHive.LocalMachine with an empty string as the default and use the result as their coordinate system folder, so a miss probably surfaces later as a file that cannot be found, far from its cause.

The second problem is the call to ToString on whatever GetValue returns. For a string that is the text itself, and for a number it is the digits. A multi-string value arrives as a string array, however, and binary data as a byte array, and ToString on either yields only the type name. That is worse than the default, because it looks like a successful read and the caller has no means of noticing it.

I want the search order to be strictly the process's own view first and the other one second. A value that is found and readable today then keeps winning, even when both views hold one and they differ. Asking for the 64-bit view first everywhere would be simpler to describe, but it would silently change the answer for 32-bit processes that have a value of their own. The same rule covers a value that exists as an empty string: it is not null, so it is returned as it is and the second view is not consulted.

Another way would be to let the caller choose the view through an extra parameter. That pushes the question onto code that rarely knows which setup program wrote the key, and every existing call would have to be revisited to gain anything. Spelling the redirected branch into the key path has the same drawback and ties callers to a detail of the platform. Keeping the signature and widening the search behind it gives the present callers the benefit without touching them.

For the structure, I turn the existing try block into a private helper that reads the raw value from one given view and returns null when there is nothing to return. The public method walks over the two views, hands the first value that is not null to a formatting helper, and falls back to defaultValue only after both have been tried. Keeping the catch inside the helper matters: if the key in the first view may not be read, the exception ends only that attempt, and the second view still gets its turn. Around the whole loop, the same catch would cut the search short.

The pair of views can be settled once, since the bitness of a process does not change. RegistryView.Default comes first, followed by Registry32 in a 64-bit process and Registry64 otherwise. On a 32-bit system a request for the 64-bit view is served from the 32-bit one, so the second attempt there repeats the first and ends in the same default. Keys that Windows shares between both views behave likewise. The cost is one extra lookup, and only on a miss.

Take a 64-bit process that asks for a value which exists only in the 32-bit view with the text C:\Data, and passes an empty string as the default. Under the present lines OpenSubKey gives null and the caller gets the empty string. Under the new lines the first attempt gives null, the second finds the text, and the caller gets C:\Data. If neither view holds the key, the empty string still comes back.

For the types, take a multi-string value holding A and B. Today the caller receives System.String[]; afterwards it receives A;B. Two bytes, 01 and AB in hexadecimal, give System.Byte[] today and 01-AB afterwards. I choose the semicolon because Windows path lists already use it, and BitConverter's own notation for bytes because it needs no further code. Strings and numbers still go through value.ToString(), so their text does not move. A string that itself contains a semicolon cannot be told apart after joining, which is acceptable for a method that promises a single string.

One limit remains. GetValue expands environment variables in expandable strings using the current process's environment, so an entry from the other view that mentions the program files folder is expanded to this process's folder, not to that of the program which wrote it. Correcting that would mean guessing the writer's environment, and I leave it alone. The comments do have to follow the new behaviour, because the present summary says nothing about views or about how non-string types are rendered.

A test should write under the current user's hive for the type handling: a plain string, a number, an empty string, a multi-string and a few bytes, each compared with the exact text expected. The view handling needs a redirected branch of the local machine hive and therefore elevated rights, so it probably belongs in a separate test. That one should cover a value in the other view only, different values in both views with the process's own winning, and a value in neither, where the default must come back unchanged.

@@ -7,7 +7,7 @@
 namespace ESRI.ImageServer.GeneralUtility
 {
 	/// <summary>
-	/// <para>System helpers: special folders, registry values, time stamps.</para>
+	/// <para>System helpers: special folders, registry values (32-bit and 64-bit view), time stamps.</para>
 	/// </summary>
 	[ComVisible(true)]
 	public class SystemUtility : ISystemUtility
@@ -62,25 +62,54 @@
 		}
 
 		/// <summary>
-		/// <para>Reads a string value from the registry; defaultValue if the key or value is absent.</para>
+		/// <para>Reads a value from the registry as text. The registry view of this process is searched first,</para>
+		/// <para>then the view of the other bitness; defaultValue if neither yields the value.</para>
+		/// <para>Multi-string values are joined with semicolons, binary values are given as hexadecimal bytes (01-AB).</para>
 		/// </summary>
 		public static string GetRegistryValue(RegistryHive hive, string keyPath, string valueName, string defaultValue)
 		{
+			foreach (RegistryView view in RegistryViews)
+			{
+				object value = ReadRegistryValue(hive, view, keyPath, valueName);
+				if (value != null)
+					return FormatRegistryValue(value);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// <para>Reads the raw value from one registry view; null if it is absent or cannot be read there.</para>
+		/// </summary>
+		private static object ReadRegistryValue(RegistryHive hive, RegistryView view, string keyPath, string valueName)
+		{
 			try
 			{
-				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
 				using (RegistryKey key = baseKey.OpenSubKey(keyPath))
 				{
-					if (key == null)
-						return defaultValue;
-					object value = key.GetValue(valueName);
-					return (value == null) ? defaultValue : value.ToString();
+					return (key == null) ? null : key.GetValue(valueName);
 				}
 			}
 			catch (Exception)
 			{
-				return defaultValue;
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// <para>The text of a raw registry value, whatever its registry type.</para>
+		/// </summary>
+		private static string FormatRegistryValue(object value)
+		{
+			string[] strings = value as string[];
+			if (strings != null)
+				return string.Join(MultiStringSeparator, strings);
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes);
+
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -99,6 +128,20 @@
 		/// <para>The maker's folder name: the root of this assembly's namespace.</para>
 		/// </summary>
 		private static readonly string MakerFolderName = typeof(SystemUtility).Namespace.Split('.')[0];
+
+		/// <summary>
+		/// <para>The registry views to search, in order: the one of this process, then the one of the other bitness.</para>
+		/// </summary>
+		private static readonly RegistryView[] RegistryViews =
+		{
+			RegistryView.Default,
+			Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64,
+		};
+
+		/// <summary>
+		/// <para>Stands between the strings of a multi-string registry value.</para>
+		/// </summary>
+		private const string MultiStringSeparator = ";";
 		#endregion
 	}
 }
